The rotary switch can only be turned one way. Going back one position means clicking through every remaining position, running their sounds and toasts on the way, and holding Shift changes nothing. It also always rolls from the last position to the first, which a switch with hard ends would not do.

Holding Shift while activating should turn the switch back one usable position. It should also be possible to set up a switch that stops at its first and last usable position, with an optional sound when it cannot move. Switches already set up must behave as before on a plain click.

The switch has one way to move by hand. Activate receives a PickableActivateEvent and ignores it, calling Interact whatever the event says. Interact computes (currentState + 1) % rotations.Length, steps past empty positions by adding one each time, and writes the result into the key. No route leads downwards, so the direction is fixed by the arithmetic and not by anything a user or a prefab author can choose.

For a control with several positions that is awkward. Suppose there are six usable positions and currentState is 2. To get to 1, a user has to visit 3, 4, 5 and 0 first. The header says the key observer plays each state's sound and shows its toast, so every one of those stops is a real change of the control and not just a passing visual. Overshooting by a single click costs a full turn.

The modulo has a second consequence. From index 5 of six, the next value is 0, so the switch always rolls over. That suits a knob that spins freely, but a switch with hard ends should refuse to go past them. Both gaps come from the same few lines, since the step and the treatment of the ends are fused into one expression, and I want to solve them together.

For the direction I use the Shift flag already carried by the event type. Activate picks -1 when evt.IsShiftDown is set and 1 otherwise, and hands that to a shared Turn method. The game's own pick path probably fills the flag in the same way as a direct mouse click does, but that still has to be checked in play. The control flag stays unused, because one modifier is enough for two directions.

Interact stays public, takes no arguments and still means one step forward. It becomes a call to Turn(1), so any code that calls it directly gets what it gets today. I could give it an optional direction parameter, but that would change its compiled signature for no gain, since the only place that needs the other direction is Activate in the same class.

The search for the next position moves into FindNextState. It starts at currentState, adds the direction, and deals with the ends explicitly when the candidate falls below 0 or reaches rotations.Length. Merely swapping the plus for a minus in the present modulo expression would be wrong: in C#, (0 - 1) % 6 is -1, which is not a valid array index. Adding the length before taking the remainder gives 5, and the same expression turns 6 into 0.

With wrapping on and a forward direction, the results match the present loop. From 5 of six usable positions both give 0. If 4 and 5 are empty and currentState is 3, both pass over them and land on 0, provided 0 is usable. If every other position is empty, the present loop breaks on reaching currentState, and the new one runs out of candidates and returns currentState. The for loop looks at each other position at most once, so it cannot spin.

Going backwards, currentState 2 with Shift held gives 1 where the present lines give 3. From 0 with 4 and 5 empty, the candidate becomes -1, wraps to 5, is skipped, moves to 4, is skipped again, and settles on 3. So a backward turn passes over exactly the empty positions a forward turn passes over, and two opposite turns bring the switch back to where it was.

The end stops are an inspector option, wrapAround, which defaults to true. Unity keeps the field initializer when stored data has no value for a new field, so existing prefabs keep rolling over. The program's cab control tests also set up a wiper switch by configuring a KeyValueSwitchRotator in a callback, and with this default that setup compiles and turns forward as it does now.

With wrapAround off, the stop has to sit at the last usable position, not at the last array slot. The arrays start with six entries, so a four-position switch may well leave the tail empty. From 3 with 4 and 5 empty, the search tries 4, then 5, then reaches 6, which is out of range, and returns 3. If I clamped the index first and skipped afterwards, the switch could come to rest on an empty entry, which is why both checks live in one loop.

A click that does nothing looks like a missed click, so I add an optional stopSound that plays when the turn leaves the index unchanged. It goes through PlayOneShot, which plays on top of the source's current clip and leaves its loop setting alone, so a looping sound belonging to the current position carries on. The field is empty by default, and a switch without an AudioSource stays silent. I prefer a sound to a toast here, because a toast would need a text invented for every switch.

Turn still writes the index when it has not moved, as Interact does today when nothing else is usable. The observer should treat an index equal to currentState as no change, so the write ought to have no visible effect. Keeping it also avoids a new special case between a blocked turn and a normal one. The visual change stays with the observer, and Turn never rotates the transform itself.

UpdateSwitchRotation has the same test for an empty position, written out a second time. Now that a backward search needs it as well, I put it in IsSkippedState so the paths cannot drift apart. The scan around it stays as it is: a value of 2 pointing at an empty entry still moves on to 3, and it still goes round even when end stops are on. An index in the key names a position to take and is not a turn by hand, so refusing it at an end would leave the switch without an answer. The comment there says so.

A test should pin down a plain activation and a Shift activation from the middle, both ends with wrapping on and off, and a switch with an empty tail in both directions. It should also check that Interact still goes forward and that a blocked turn leaves the key at the current index. The one difference for existing callers is that an activation with Shift held now goes back where it used to go forward, and that is the point of the change.

@@ -1,9 +1,11 @@
 /*
  * A multi-position rotary switch driven by an integer key. Each index pairs entries in rotations,
  * sounds, loops, tooltips and toastmsg, so those arrays need at least as many entries as
- * rotations. A click or pick activation only writes the next index into the key. The key observer
- * then rotates the switch smoothly, plays the state's sound and shows its toast. States whose
- * rotation is zero and that lack a sound or a tooltip are skipped on both paths.
+ * rotations. A click or pick activation only writes an index into the key: the next usable one, or
+ * the previous usable one while Shift is held. With wrapAround off, the switch stops at its first
+ * and last usable position instead of going round. The key observer then rotates the switch
+ * smoothly, plays the state's sound and shows its toast. States whose rotation is zero and that
+ * lack a sound or a tooltip are skipped on both paths.
  */
 using UI.Common;
 using UnityEngine;
@@ -18,10 +20,19 @@
 
         [Header("Rotation Settings")]
         public Vector3[] rotations = new Vector3[6];
+        /// <summary>
+        /// When true, turning past the last position leads to the first and the other way round.
+        /// When false, the switch has end stops.
+        /// </summary>
+        public bool wrapAround = true;
 
         [Header("Audio Settings")]
         public AudioClip[] sounds = new AudioClip[6];
         public bool[] loops = new bool[6];
+        /// <summary>
+        /// Optional. Played when the switch is turned but cannot move.
+        /// </summary>
+        public AudioClip stopSound;
 
         [Header("Tooltip Settings")]
         public string objname = "Object Name";
@@ -87,8 +98,9 @@
             }
 
             // Example: if state 2 has a zero rotation and no sound, a value of 2 moves on to 3.
-            // The scan wraps around and stops once it reaches currentState again.
-            while (rotations[state] == Vector3.zero && (sounds[state] == null || string.IsNullOrEmpty(tooltips[state])))
+            // The scan wraps around and stops once it reaches currentState again. It wraps even with
+            // wrapAround off, because an index in the key is a position to take, not a turn by hand.
+            while (IsSkippedState(state))
             {
                 state = (state + 1) % rotations.Length;
                 if (state == currentState)
@@ -132,6 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// Plays on top of the current clip, so a looping state sound carries on at the stop.
+        /// </summary>
+        private void PlayStopSound()
+        {
+            if (audioSource != null && stopSound != null)
+            {
+                audioSource.PlayOneShot(stopSound);
+            }
+        }
+
         private System.Collections.IEnumerator SmoothRotate(Quaternion fromRotation, Quaternion toRotation, float duration)
         {
             float elapsed = 0f;
@@ -148,19 +171,59 @@
 
         public void Interact()
         {
-            // Example with six states: from state 5, (5 + 1) % 6 gives 0, and empty states are
-            // then skipped as in UpdateSwitchRotation.
-            int newState = (currentState + 1) % rotations.Length;
-            while (rotations[newState] == Vector3.zero && (sounds[newState] == null || string.IsNullOrEmpty(tooltips[newState])))
-            {
-                newState = (newState + 1) % rotations.Length;
-                if (newState == currentState)
-                {
-                    break; // Prevent infinite loop if all states are zero/null
-                }
-            }
-            // The visual change happens in OnKeyValueChanged, not here.
+            Turn(1);
+        }
+
+        /// <summary>
+        /// Turns the switch by one usable position. 1 goes up through the indexes, -1 goes down.
+        /// </summary>
+        private void Turn(int direction)
+        {
+            int newState = FindNextState(direction);
+            if (newState == currentState)
+            {
+                PlayStopSound();
+            }
+            // The visual change happens in OnKeyValueChanged, not here. The index is written even if
+            // the switch stays put, as UpdateSwitchRotation ignores one equal to currentState.
             keyValueObject.Set(keyValue, newState);
+        }
+
+        /// <summary>
+        /// Returns the nearest usable index in the given direction, or currentState when an end
+        /// stop is in the way or no other state is usable.
+        /// </summary>
+        private int FindNextState(int direction)
+        {
+            // Looks at every other state once at most, so it ends even if all of them are empty.
+            int candidate = currentState;
+            for (int i = 1; i < rotations.Length; i++)
+            {
+                candidate += direction;
+                if (candidate < 0 || candidate >= rotations.Length)
+                {
+                    if (!wrapAround)
+                    {
+                        return currentState;
+                    }
+                    // Example with six states: 5 + 1 wraps to 0, and 0 - 1 wraps to 5.
+                    candidate = (candidate + rotations.Length) % rotations.Length;
+                }
+
+                if (!IsSkippedState(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return currentState;
+        }
+
+        /// <summary>
+        /// A state is skipped when its rotation is zero and it lacks a sound or a tooltip.
+        /// </summary>
+        private bool IsSkippedState(int state)
+        {
+            return rotations[state] == Vector3.zero && (sounds[state] == null || string.IsNullOrEmpty(tooltips[state]));
         }
 
         public float MaxPickDistance => 100;
@@ -180,7 +243,8 @@
 
         public void Activate(PickableActivateEvent evt)
         {
-            Interact();
+            // Shift turns the switch back one position, a plain activation turns it forward.
+            Turn(evt.IsShiftDown ? -1 : 1);
         }
 
         public void Deactivate()
